Filling objects from a DataTable fails whenever a property is an enum. An integer column, or a text column holding the member name, throws a cast error instead of setting the value. Enum properties should accept both the stored number and the member name.

In ToList, each cell that is not null or DBNull goes through one conversion step before SetValue. A long going into a DateTime property becomes a DateTime built from ticks. Any other value that is not already of the property's type but is IConvertible is passed to Convert.ChangeType. The comment beside that step already admits there is no enum handling. Convert.ChangeType cannot produce an enum, so it throws InvalidCastException. Take a property of an enum type Status filled from an int column holding 2: today the whole ToList call fails with that cast error. A string column holding "Active" fails the same way. That makes the method useless for a very common model shape.

I check propType.IsEnum before the other branches and hand the value to a small private helper. Because propType is already unwrapped from Nullable, a Status? property is covered too. The helper does three things. A string goes to Enum.Parse with ignoreCase set, which accepts member names and numeric text alike. A value that is already of the enum type passes through unchanged. Anything else is converted to the enum's underlying type first and then passed to Enum.ToObject. The conversion first matters because databases often return decimal, short or long where the enum is int-based, and Enum.ToObject rejects decimal.

I thought about only special-casing integers with Enum.ToObject. Name strings are just as common in tables, though, so covering both in one helper is cleaner. A helper also keeps the row loop readable.

Edge cases: an unknown name still throws, now as an ArgumentException from Enum.Parse. A numeric value with no matching member is accepted unchecked, as Enum.ToObject allows. DateTime and other properties keep their present path, since they never enter the enum branch. A test should pin down that an int cell 2 gives Status value 2 and that "active" gives Status.Active. It should also cover a decimal cell into a Nullable<Status>, and show that a DBNull cell still leaves the property at its default.

@@ -80,9 +80,10 @@
                         continue;
 
                     Type propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    // There is no enum step here: a number going into an enum property is handed
-                    // to Convert.ChangeType like any other mismatched IConvertible.
-                    if (propType == typeof(DateTime) && value is long)
+                    // Enum properties take either a member name or a number; see ToEnum.
+                    if (propType.IsEnum)
+                        value = ToEnum(value, propType);
+                    else if (propType == typeof(DateTime) && value is long)
                         value = new DateTime((long)value);
                     else if (!propType.IsInstanceOfType(value) && value is IConvertible)
                         value = Convert.ChangeType(value, propType);
@@ -95,5 +96,18 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 将字段值转换为枚举值(支持名称或数值)
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+            if (enumType.IsInstanceOfType(value))
+                return value;
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
     }
 }
